Dropping a dragged row rarely does anything. The row follows the pointer during the drag, so on release it sits under the pointer itself. The final raycast then hits the dragged row, or one of its children, rather than the row or container underneath. The drop is treated as landing on itself, the row snaps back and no drop event fires.

Dropping onto another row or onto a container's empty area should work without callers adding anything to their rows. The row must also not stay see-through to clicks, or stay moved, if it is disabled mid-drag.

During a drag, OnDrag moves the row to the pointer position plus the grab offset. The row was grabbed under the pointer, so it stays under the pointer for the whole drag. On release the input module raycasts at the pointer before calling OnEndDrag, and nothing stops that raycast from hitting the dragged row's own graphics. OnEndDrag then takes eventData.pointerCurrentRaycast.gameObject, looks up its UIDragReorderItem with GetComponentInParent, and gets `this`. The first branch requires `row != this`. The second needs `row == null`. So the code falls to the final else and returns. Resetting transform.position to _startPosition at the top of OnEndDrag does not help, because the raycast result was already fixed for that frame.

Here is an example. A row at sibling index 1 in container A is dragged over the row at index 3 in the same container and released. Today the raycast target is the dragged row's own image, row equals this, nothing moves and OnItemDropped is not raised. After the fix the raycast passes through the dragged row and reaches row 3. newParent becomes A and newIndex 3. The row is moved with SetSiblingIndex(3) and the event carries (this, A, A, 1, 3). A drop over A's empty area now reaches the DropContainer branch too. In the same container that gives childCount - 1, which is the end.

The usual Unity answer is a CanvasGroup with blocksRaycasts turned off while dragging. The other obvious option is to ignore the dragged row in OnEndDrag and raycast again with EventSystem.RaycastAll, skipping our own hits. That means another full raycast, handling the results list, and duplicating what the input module already does. Turning off blocksRaycasts fixes the data at its source, so the existing target logic stays as it is. Rows in the example scene are created with just AddComponent of this component and no CanvasGroup, so the component fetches a CanvasGroup in OnBeginDrag and adds one when missing. A caller might already have a CanvasGroup with blocksRaycasts deliberately false. To respect that, I remember the old value and put it back rather than forcing true.

The restore must happen before any of OnEndDrag's early returns. Otherwise a drop on nothing, or on the row itself, would leave the row permanently click-through. I move the position reset and the restore into one private helper and call it first thing in OnEndDrag. Clearing the flag before reading pointerCurrentRaycast is safe, because that raycast was already taken with the row transparent.

There is also a mid-drag case. If the row's object or component is disabled while a drag is in progress, the event system does not deliver OnEndDrag to an inactive behaviour. The row would keep blocksRaycasts false and sit wherever the pointer left it. An OnDisable that calls the same helper covers this. A _dragging flag makes the helper do nothing outside a drag. Without that flag, disabling an idle row would snap it to a stale _startPosition, or dereference a CanvasGroup that was never fetched. Re-enabling the row later starts clean, since the next OnBeginDrag fetches the group and saves its state again.

The event signature, the ClearAndAddDropHandler method and the index rules are unchanged. Handlers subscribed through OnItemDropped += or ClearAndAddDropHandler simply start receiving drops that were silently lost before. The one visible side effect is that rows now gain a CanvasGroup on their first drag. With default settings (alpha 1, interactable, blocks raycasts) it changes nothing once the drag ends.

A play-mode test should drag one row over a sibling and release, then assert that the sibling index changed and the handler received the expected old and new parent and indices. It should also assert that the row's CanvasGroup blocks raycasts again afterwards. Two more cases: a drop outside any container restores blocksRaycasts and the start position without raising the event, and disabling the row mid-drag restores both as well.

@@ -12,6 +12,9 @@
     private int _oldIndex;
     private Vector3 _startPosition;
     private Vector3 _offset;
+    private CanvasGroup _canvasGroup;
+    private bool _blockedRaycasts;
+    private bool _dragging;
 
     /// <summary>
     /// (dragItem, oldParent, newParent, oldIndex, newIndex), raised after the row is moved.
@@ -29,6 +32,16 @@
         _oldIndex = transform.GetSiblingIndex();
         _startPosition = transform.position;
         _offset = _startPosition - (Vector3)eventData.position;
+        // The row follows the pointer, so on release it would be the topmost raycast hit and hide
+        // whatever it is dropped on. Let raycasts pass through it while it is being dragged.
+        _canvasGroup = GetComponent<CanvasGroup>();
+        if (_canvasGroup == null)
+        {
+            _canvasGroup = gameObject.AddComponent<CanvasGroup>();
+        }
+        _blockedRaycasts = _canvasGroup.blocksRaycasts;
+        _canvasGroup.blocksRaycasts = false;
+        _dragging = true;
     }
 
     public void OnDrag(PointerEventData eventData)
@@ -38,7 +51,7 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        transform.position = _startPosition;
+        StopDragging();
         GameObject target = eventData.pointerCurrentRaycast.gameObject;
         if (target == null)
         {
@@ -65,4 +78,24 @@
         transform.SetSiblingIndex(newIndex);
         OnItemDropped?.Invoke(this, _oldParent, newParent, _oldIndex, newIndex);
     }
+
+    /// <summary>
+    /// Puts the row back at its start position and restores its raycast blocking, if a drag is in progress.
+    /// </summary>
+    private void StopDragging()
+    {
+        if (!_dragging)
+        {
+            return;
+        }
+        _dragging = false;
+        transform.position = _startPosition;
+        _canvasGroup.blocksRaycasts = _blockedRaycasts;
+    }
+
+    private void OnDisable()
+    {
+        // OnEndDrag is not delivered to a disabled row, so undo the drag state here.
+        StopDragging();
+    }
 }
